Opening the Edit menu while undo, redo, copy or paste is unavailable can leave that command's keyboard shortcut dead after the menu closes, even once the command becomes available again. The shortcuts should keep working without reopening the menu, because users edit effect parameters mostly from the keyboard.

The Edit menu has one hook for keeping its commands current, `DropDownOpening`, wired to `EditToolStripMenuItemDropDownOpening`. That handler probably sets `Enabled` on the undo, redo, copy and paste items from the state of the active document, which I still have to check. Nothing in the wiring runs when the menu closes, so whatever was decided at opening stays in force afterwards. In Windows Forms a disabled `ToolStripMenuItem` does not react to its shortcut keys, so a value meant for drawing an open menu also decides whether the keyboard works later.

Take a user who opens the menu with an empty undo history. Undo becomes `Enabled == false`, the menu closes, and the user then changes a parameter. Under the present lines the item is still false, so its shortcut, probably Ctrl+Z, does nothing until the menu is opened again. With a handler on `DropDownClosed` the item is back to true as soon as the menu closes, and the same key press reaches the undo click handler. Paste behaves alike when the clipboard is empty at opening and is filled afterwards.

I could instead refresh the items whenever the history, selection or clipboard changes, but that needs notifications from several sources, and the clipboard can change outside the program. Resetting at closing uses the menu's own life cycle and leaves the opening logic alone: the next opening evaluates availability again, so the open menu still greys out what cannot be done. I set the four items explicitly, so an item that joins the menu later is not switched on by accident.

The noticeable consequence is that after the menu closes, a shortcut can reach its click handler when there is nothing to undo or paste. This is probably already the case before the menu is first opened, since menu items start out enabled, so the handlers should tolerate it, but I want to confirm that. A test should open the menu with no history, close it, make a change and check that the undo shortcut takes effect, and also that reopening the menu with nothing to undo still shows the item disabled.

@@ -210,6 +210,7 @@
             this.editToolStripMenuItem.Size = new Size(39, 20);
             this.editToolStripMenuItem.Text = "&Edit";
             this.editToolStripMenuItem.DropDownOpening += EditToolStripMenuItemDropDownOpening;
+            this.editToolStripMenuItem.DropDownClosed += EditToolStripMenuItemDropDownClosed;
 
             // undoToolStripMenuItem
             this.undoToolStripMenuItem.Name = "undoToolStripMenuItem";
@@ -355,5 +356,18 @@
             this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Enables the edit commands again once the menu is closed.
+        /// Their availability is only evaluated when the menu opens, and a disabled
+        /// item ignores its shortcut keys, so a stale state would block the shortcuts.
+        /// </summary>
+        private void EditToolStripMenuItemDropDownClosed(object sender, System.EventArgs e)
+        {
+            this.undoToolStripMenuItem.Enabled = true;
+            this.redoToolStripMenuItem.Enabled = true;
+            this.copyToolStripMenuItem.Enabled = true;
+            this.pasteToolStripMenuItem.Enabled = true;
+        }
     }
 }
